Civilians ignore the hero completely. An NPC keeps strolling its patrol or standing idle even when the hero walks right up to it. The only reaction it has is a short pause when jostled. In a game where these characters get killed and turn into monsters, that makes them feel like props.

NPCs should notice the hero when he gets close and run away from him. They should keep running until he is at a safe distance, then go back to their patrol. Designers need to be able to tune the distances per character or switch the behaviour off. Monster behaviour must stay exactly as it is.

Today the whole decision loop lives in Think, which Update calls whenever thinkCounter passes thinkRate. Think only looks at the parity of thinkCount. On even counts it advances currentPatrolIndex and sets Walking with a one-second rate. On odd counts it sets Idle for 0.5 to 1.0 seconds. Nothing in that path reads the hero's position. BattleField.GetHeroPos() is used only by Attack, which only the Hunting state reaches. So an NPC standing next to the hero behaves exactly like one on the far side of the map. The ThinkState enum also already has a state, Hunting, that the base Think never enters. The state machine was clearly meant to grow beyond idle and walk, and a reaction to the hero is the obvious next state.

I will add a Fleeing value to ThinkState, appended after Hunting so the existing values keep their positions. Think gets two checks in front of the patrol logic. If the NPC is already fleeing, it keeps fleeing while the hero is still inside the calm radius, and otherwise it calms down. If it is not fleeing and the hero is inside the panic radius, it starts fleeing. Only when neither applies does the old parity logic run, so the first call still idles and the second still walks when no hero is near. I am updating the comment above that logic to say so.

Where the check lives matters because of the subclasses. MonsterAI overrides Think and sets its own thinkState. It calls base.GetInput, base.Attack, base.HasBeenJostled and base.Update, and probably not base.Think. If I put the hero check in Update or GetInput, monsters would inherit it and start running from the hero they are supposed to hunt. Inside Think, the check is only reached by classes that use the base Think, such as NPC_LineAI, which only overrides Start and Update. The cost is reaction time. An NPC notices the hero only at its next Think, which is at most about a second during normal patrol and idling. The very first Think can be staggered by up to three extra seconds by the negative thinkCounter set in Start. I accept that delay to leave monsters untouched.

I considered reusing WalkToTarget by pointing currentTarget at a spot away from the hero. I am not doing that. WalkToTarget moves along one axis at a time and stops with ThinkNextFrame once inside the dead zone. A fleeing NPC would then zig-zag and keep re-thinking. Overwriting currentTarget would not throw away the patrol point the NPC should return to, since SetCurrentTarget rebuilds it from patrolPoints and currentPatrolIndex.

Instead, GetInput gets a Fleeing case that calls a new FleeFromHero. That method computes the direction from the hero to the NPC every frame and presses the keys along it. It can press both axes at once, which gives diagonal escapes. An axis is pressed only if its share of the normalised direction is above 0.3, so a nearly horizontal escape does not jitter up and down. A unit vector always has at least one component of at least about 0.707, so some key is always pressed. Whether or not currentTarget is touched, calming down simply lets the next walking Think run SetCurrentTarget on the following patrol point.

When the hero stands exactly on the NPC, the gap has no direction. I keep a fleeDirection for that case. Start seeds it with a random left or right unit vector. StartFleeing refreshes it from every usable gap above a squared length of 0.0001, so the fallback is the last direction the NPC was actually running.

Panic and calm use two radii: panicRadius defaults to 1.5 and calmRadius to 2.5. With a single radius, an NPC hovering near the edge would flip between Fleeing and Walking on every Think. The calm test uses Mathf.Max(calmRadius, panicRadius), so a designer who sets calm smaller than panic cannot produce an NPC that calms down and panics again on the very next Think. While fleeing, thinkRate becomes fleeThinkRate, 0.3 seconds, so the safety check comes often. There is also a canPanic flag for characters that should not react, for example line NPCs if queues must hold. All of these are public fields, so they appear in the inspector like thinkRate does.

Calming down has to restore the rhythm. CalmDown sets Idle with the usual 0.5 to 1.0 second rate. It also fixes thinkCount parity: Update increments thinkCount before the next Think, so if the count is even now I bump it to odd. The following Think then lands on an even count and walks back to the patrol instead of idling twice. Counts that pile up during fleeing would otherwise leave that parity to chance.

HasBeenJostled currently always sets Idle and pulls thinkCounter forward. If the hero bumps into a fleeing NPC, that would freeze it for 0.4 to 1.0 seconds right next to him. Fleeing NPCs now keep their state and counter after the log line. Monsters still get the old behaviour through base.HasBeenJostled, since their state is probably never Fleeing. The comment about thinkRate 1 there stays accurate for the path that still runs.

Death needs one adjustment. Update returns early when health is zero, but GetInput still switches on thinkState. A dead NPC left in Fleeing would keep pressing keys away from the hero. So the death branch now drops Fleeing back to Idle before the monster countdown. Stop still sets Idle as before. After a Stop, the next Think re-evaluates panic from scratch, because the state is no longer Fleeing.

To help tuning, OnDrawGizmosSelected draws the panic radius in red and the effective calm radius in green around a selected NPC, and skips both when canPanic is off. Gizmos and Color come from UnityEngine, which the file already imports.

Take an example with the hero at (0, 0) and an NPC at (1, 0.5) in the Walking state. Today its next Think just alternates to Idle or the next patrol point, and the hero is irrelevant. With the new Think, the distance is about 1.118, which is below 1.5, so the state becomes Fleeing. The normalised gap is about (0.894, 0.447), so FleeFromHero presses right and up. Every 0.3 seconds Think measures again. While the distance stays under 2.5 it keeps fleeing and refreshes fleeDirection. Once the distance reaches 2.5 or more it calls CalmDown, idles briefly, and then walks to its next patrol point.

A second case is an NPC at distance 2.0 that is not fleeing: 2.0 is not under 1.5, so it patrols exactly as now. If the same NPC were already fleeing, 2.0 is under 2.5, so it keeps running. That hysteresis is what a test should pin down, together with a few other points. Monsters, whose Think is overridden, must never enter Fleeing. canPanic false must reproduce today's alternation exactly. The first Think after calming must be a walking one. A hero standing exactly on the NPC must still yield a pressed key.

@@ -2,14 +2,18 @@
  * Drives a non-player character by turning a small think loop into the same button flags a player
  * would press. Update adds frame time to thinkCounter and calls Think each time it passes
  * thinkRate. Think alternates between walking to the next patrol point and idling, and GetInput
- * steers toward currentTarget according to the current ThinkState. Reaching the target or being
- * jostled resets thinkCounter so the next decision comes early. Once health reaches zero, thinking
- * stops and, if allowed, the character is handed to MonsterController after 2.5 seconds.
+ * steers toward currentTarget according to the current ThinkState. If a Think finds the hero
+ * within panicRadius, the NPC flees instead: GetInput presses away from the hero every frame, and
+ * Think checks every fleeThinkRate seconds until the hero is beyond calmRadius, then the patrol
+ * resumes. Reaching the target or being jostled resets thinkCounter so the next decision comes
+ * early. Once health reaches zero, thinking stops and, if allowed, the character is handed to
+ * MonsterController after 2.5 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-public enum ThinkState {Idle, Walking, Hunting};
+// Fleeing is appended last so the earlier values keep their positions.
+public enum ThinkState {Idle, Walking, Hunting, Fleeing};
 
 public class NPCAI : CharacterAI {
 
@@ -43,6 +47,32 @@
 	protected bool verticalFirst = false;
 	
 	protected ThinkState thinkState = ThinkState.Idle;
+	
+	/// <summary>
+	/// When true, a Think that finds the hero within panicRadius makes the NPC run away.
+	/// </summary>
+	public bool canPanic = true;
+	
+	/// <summary>
+	/// Distance to the hero, in world units, at which a Think starts fleeing.
+	/// </summary>
+	public float panicRadius = 1.5f;
+	
+	/// <summary>
+	/// Distance to the hero a fleeing NPC must reach before it calms down. The larger of this and
+	/// panicRadius is used, so the NPC does not flicker between fleeing and patrolling at the edge.
+	/// </summary>
+	public float calmRadius = 2.5f;
+	
+	/// <summary>
+	/// Seconds between Thinks while fleeing, so the NPC checks often whether it is safe.
+	/// </summary>
+	public float fleeThinkRate = 0.3f;
+	
+	/// <summary>
+	/// Direction to run when the hero stands right on the NPC and the gap gives no direction.
+	/// </summary>
+	protected Vector2 fleeDirection = Vector2.right;
 	
 	
 	public override void GetInput(ref bool up, ref bool down, ref bool left, ref bool right, ref bool fire, ref bool buttonJump, ref bool special, ref bool highFive)
@@ -77,6 +107,10 @@
 					WalkToTarget(ref up, ref down, ref left, ref right);
 				}
 			break;
+			
+			case ThinkState.Fleeing:
+				FleeFromHero(ref up, ref down, ref left, ref right);
+			break;
 		}
 	}
 	
@@ -90,6 +124,37 @@
 		}
 	}
 	
+	protected virtual void FleeFromHero(ref bool up, ref bool down, ref bool left, ref bool right)
+	{
+		Vector2 gap = GapFromHero();
+		Vector2 away = fleeDirection;
+		if(gap.sqrMagnitude > 0.0001f)
+		{
+			away = gap.normalized;
+		}
+		
+		// Both axes may be pressed at once so the NPC runs diagonally. An axis whose share of the
+		// escape direction is small is left alone so the NPC does not jitter along it. A unit
+		// vector always has one component of at least 0.7, so some key is always pressed.
+		if(away.x > 0.3f)
+		{
+			right = true;
+		}else
+		if(away.x < -0.3f)
+		{
+			left = true;
+		}
+		
+		if(away.y > 0.3f)
+		{
+			up = true;
+		}else
+		if(away.y < -0.3f)
+		{
+			down = true;
+		}
+	}
+	
 	protected virtual void WalkToTarget(ref bool up, ref bool down, ref bool left, ref bool right)
 	{
 		if(verticalFirst)
@@ -149,6 +214,9 @@
 		
 		// About 40% of NPCs settle vertical distance first.
 		verticalFirst = Random.value > 0.6f;
+		
+		// Fallback escape direction, left or right, until a real gap from the hero replaces it.
+		fleeDirection = Random.value > 0.5f ? Vector2.right : new Vector2(-1, 0);
 		
 		if(patrolPoints == null)
 		{
@@ -192,6 +260,12 @@
 	{
 		Debug.Log ("HAS BEEN JOSTELD");
 		
+		// A fleeing NPC keeps running when bumped instead of stopping to idle.
+		if(thinkState == ThinkState.Fleeing)
+		{
+			return;
+		}
+		
 		// With thinkRate 1 the counter lands between 0 and 0.6, so the next Think comes 0.4 to 1.0
 		// seconds later.
 		thinkCounter = thinkRate - (UnityEngine.Random.value * 0.6f) - 0.4f;
@@ -219,10 +293,69 @@
 		thinkCounter = this.thinkRate - delay;
 	}
 	
+	protected Vector2 GapFromHero()
+	{
+		// Points from the hero to this NPC, so it is also the direction to run.
+		return new Vector2(transform.position.x, transform.position.y) - BattleField.GetHeroPos();
+	}
+	
+	protected virtual bool ShouldPanic()
+	{
+		return canPanic && GapFromHero().magnitude < panicRadius;
+	}
+	
+	protected virtual void StartFleeing()
+	{
+		Vector2 gap = GapFromHero();
+		// Remember the latest usable direction in case the hero closes the gap completely.
+		if(gap.sqrMagnitude > 0.0001f)
+		{
+			fleeDirection = gap.normalized;
+		}
+		
+		thinkState = ThinkState.Fleeing;
+		thinkRate = fleeThinkRate;
+	}
+	
+	protected virtual void CalmDown()
+	{
+		thinkState = ThinkState.Idle;
+		
+		// Idle for 0.5 to 1.0 seconds, as a normal idle Think does.
+		thinkRate = 0.5f + (UnityEngine.Random.value * 0.5f);
+		
+		// Update increments thinkCount before the next Think, so making it odd now means that
+		// Think walks back to the patrol.
+		if(thinkCount % 2 == 0)
+		{
+			thinkCount ++;
+		}
+	}
+	
 	protected virtual void Think()
 	{
-		// Update increments thinkCount before calling this, so the first call (count 1) idles and
-		// the second walks.
+		if(thinkState == ThinkState.Fleeing)
+		{
+			// Keep running until the hero is past calmRadius. Using the larger of the two radii
+			// stops an NPC from calming down while still close enough to panic again.
+			if(canPanic && GapFromHero().magnitude < Mathf.Max(calmRadius, panicRadius))
+			{
+				StartFleeing();
+			}else
+			{
+				CalmDown();
+			}
+			return;
+		}
+		
+		if(ShouldPanic())
+		{
+			StartFleeing();
+			return;
+		}
+		
+		// Without a nearby hero, Update's increment of thinkCount before each call means the first
+		// call (count 1) idles and the second walks.
 		if(thinkCount % 2 == 0)
 		{
 			currentPatrolIndex ++;
@@ -238,6 +371,20 @@
 			// Idle lasts 0.5 to 1.0 seconds.
 			thinkRate = 0.5f + (UnityEngine.Random.value * 0.5f);
 		}
+	}
+	
+	protected virtual void OnDrawGizmosSelected()
+	{
+		if(!canPanic)
+		{
+			return;
+		}
+		
+		// Shows the panic radius in red and the radius the NPC must reach to calm down in green.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, panicRadius);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Max(calmRadius, panicRadius));
 	}
 	
 	protected override void Update ()
@@ -246,6 +393,12 @@
 		// Dead characters skip thinking entirely.
 		if(character.health <= 0)
 		{
+			// A dead NPC stops pressing keys away from the hero.
+			if(thinkState == ThinkState.Fleeing)
+			{
+				thinkState = ThinkState.Idle;
+			}
+			
 			if(canBecomeMonster)
 			{
 				monsterTransformCounter += Time.deltaTime;
